A car's colour locks are loaded from saved data, but nothing on the car can unlock a colour and save that. Any code that clears a flag in the array loses the change on restart. Unlocking a colour should be one call that keeps it unlocked across restarts.

The constructor fills colorLocked from keys of the form "CarOK" + id + STR_COLOR + i and defaults each one to locked. It then clears index 0 in memory only. Nothing in the class ever writes those keys. Upgrade levels, ad count and the lock flag each have a property setter that saves at once, but the colour flags are a bare public array. A shop that unlocks a colour probably flips the array entry directly, and that entry reverts to locked the next time the car is built.

I want a method on Car that does for colours what the setters do for levels. It should clear the flag and save it under the exact key the constructor reads, so the stored format stays the same. I prefer a method to a setter-backed wrapper because colorLocked is public and may be indexed elsewhere; replacing it would risk breaking callers. The method should also tell the caller whether anything changed. It returns false for an index outside the array or a colour that is already unlocked, and true only when it really unlocks and saves. That lets a purchase flow skip charging twice.

There are three edge cases. Index 0 is already unlocked in memory, so UnlockColor(0) returns false and writes nothing, which matches today's in-memory-only rule. Negative indexes, and indexes at or past colorLocked.Length, return false and write nothing. The unused colorLockeds array stays as it is. The constructor comment about colour 0 should also say that other colours are saved when unlocked, so it remains accurate.

Take car 2, colour 3 with nothing saved. Today colorLocked[3] loads as true, and clearing it by hand lasts only until the next Car(2). With the method, UnlockColor(3) returns true and sets "CarOK2STR_COLOR3" to false. A fresh Car(2) then reads colorLocked[3] as false, and a second UnlockColor(3) returns false. UnlockColor(10) returns false and touches nothing. A test should pin down the round trip through a new Car, the false returns, and that index 0 writes no key.

@@ -141,7 +141,8 @@
             // default to locked.
             colorLocked[i] = PlayerPrefs.GetBool("CarOK" + id + STR_COLOR + i, true);
         }
-        // Colour 0 is unlocked in memory only; nothing is saved for it here.
+        // Colour 0 is unlocked in memory only; nothing is saved for it here. Other colours are
+        // saved as unlocked by UnlockColor.
         colorLocked[0] = false;
     }
 
@@ -167,6 +168,21 @@
         {
             AccLevel = level;
         }
+    }
+
+    /// <summary>
+    /// Unlocks one colour and saves the flag under the same key the constructor reads. Returns
+    /// false, saving nothing, when the index is out of range or the colour is already unlocked.
+    /// </summary>
+    public bool UnlockColor(int index)
+    {
+        if (index < 0 || index >= colorLocked.Length || !colorLocked[index])
+        {
+            return false;
+        }
+        colorLocked[index] = false;
+        PlayerPrefs.SetBool("CarOK" + id + STR_COLOR + index, false);
+        return true;
     }
 
     #region Get属性
